The Sitefinity run field can only say whether its credentials are initialized, yes or no. AreCredentialsInitialized gives the same false when there is no current credential at all and when there is one that lacks its name or hashed key. These cases probably need different advice: sign in, or sign in again because the sign-in is unfinished. Code holding the field should be able to tell no credential, a partial credential and a usable credential apart, always according to the service's current value. AreCredentialsInitialized must keep giving the answers it gives today, and argument building must stay as it is.

AreCredentialsInitialized joins three null checks with &&: the current credential, its Name and its HashedKey. The getter knows which check failed, but the joined result throws that away, and the caller is left with a bare false. That is enough to decide whether to start something, but not enough to explain why it did not start.

Callers do rely on the yes or no. The start action combines it with a null check on the field, and the project manager tests it before it asks for arguments. Those uses are right as they stand, so the property keeps its name, type and meaning. What is missing is a finer answer beside it, for code that wants to tell the user something.

I settle on three states, Missing, Incomplete and Complete, in a small public enum, and a CredentialState property that returns one of them. A separate state for a missing name and a missing key is tempting, but if both are null the field would have to pick one or combine them, and the remedy is probably the same either way. Two extra booleans would be another route, but they would allow combinations that make no sense, such as incomplete without a credential. The names describe what the object holds and not what the user did, because linking a null credential to not being signed in is my inference about the authentication service.

AreCredentialsInitialized then becomes a comparison of CredentialState with Complete. I prefer that to leaving the old checks next to the new ones, since two copies of the same rule could drift apart, and then the bool might say true while the state says Incomplete. The comment above those checks also changes: it should point to the state, while keeping the warning that GetArguments does not check the credential, so callers should test this property first.

Take three inputs. With a null CurrentUserCredential, the present getter gives false; the new one gives Missing, and the bool is still false. With Name "demo" and a null HashedKey, the present getter also gives false, which is exactly the confusion; the new state is Incomplete, and the bool is again false. With Name "demo" and HashedKey "abc", the bool is true before and after, and the state is Complete.

Empty strings deserve a thought. The checks compare with null only, so a credential whose Name is "" counts as initialized today. Treating it as Incomplete would turn a true into a false for existing callers, so I keep the null comparison and "" stays Complete. If empty values should be rejected, that is a separate decision.

The current getter reads CurrentUserCredential up to three times, so if the service's value became null between reads, it could throw instead of answering. CredentialState takes the reference once and judges that one object, which makes each answer consistent in itself. Nothing is kept between calls, so a later sign-in still shows up on the next access. A mock that counts reads of that property would notice the difference, and whether any test does so still has to be checked. GetArguments keeps its own reads and its behaviour; I only extend its comment, because the states map neatly onto it: with Incomplete, string.Format turns the null part into empty text, while with Missing the access to Name throws.

Tests should use the constructor that accepts an authentication service and pin down a null credential, a null name, a null key, both null, and both present, asserting the state and the bool together each time. One more case should change the service's credential between two reads of the same field and expect the second state to follow. A case with an empty name guards the null-only rule.

@@ -2,6 +2,27 @@
 {
     using Telerik.CommonInstaller.Application.Services;
     using Telerik.CommonInstaller.DataModels.PostInstallerActions;
+
+    /// <summary>
+    /// Describes how much of the current Sitefinity credential is available
+    /// </summary>
+    public enum SitefinityCredentialState
+    {
+        /// <summary>
+        /// There is no current credential
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// There is a current credential, but its name or its hashed key is null
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The current credential has both a name and a hashed key
+        /// </summary>
+        Complete
+    }
 
     /// <summary>
     /// Represents a input field used by Sitefinity Run Installer
@@ -45,18 +66,36 @@
         }
 
         /// <summary>
+        /// Gets the state of the current credential, evaluated anew on every access
+        /// </summary>
+        public SitefinityCredentialState CredentialState
+        {
+            get
+            {
+                // Read once, so that all the checks below judge the same credential.
+                var credential = this.authenticationService.CurrentUserCredential;
+                if (credential == null)
+                {
+                    return SitefinityCredentialState.Missing;
+                }
+
+                return credential.Name != null && credential.HashedKey != null
+                    ? SitefinityCredentialState.Complete
+                    : SitefinityCredentialState.Incomplete;
+            }
+        }
+
+        /// <summary>
         /// Gets the indicator whether the credentials for Sitefinity are initialized or not
         /// </summary>
         public bool AreCredentialsInitialized
         {
             get
             {
-                // All three parts must be non-null. GetArguments dereferences
+                // CredentialState tells why this is false. GetArguments dereferences
                 // CurrentUserCredential without checking it, so callers should test this property
                 // first.
-                return this.authenticationService.CurrentUserCredential != null &&
-                    this.authenticationService.CurrentUserCredential.Name != null &&
-                    this.authenticationService.CurrentUserCredential.HashedKey != null;
+                return this.CredentialState == SitefinityCredentialState.Complete;
             }
         }
 
@@ -68,7 +107,8 @@
         {            
             var runSitefinityFieldInfo = (RunSitefinityInputFieldInfo)this.FieldInfo;
             // Placeholder {0} receives the user name and {1} the hashed key. The format string
-            // comes from the field info.
+            // comes from the field info. With an Incomplete credential the null part becomes empty
+            // text; with a Missing one the access to its name throws.
             var result = string.Format(runSitefinityFieldInfo.SitefinityParametersFormatString, this.authenticationService.CurrentUserCredential.Name, this.authenticationService.CurrentUserCredential.HashedKey);
 
             return result;
